When saving a purchase order from this form goes wrong, the only evidence is a message box that disappears once it is closed. The quantity and price warnings do not say which rows are at fault, and the completion text with the saved document number is built but never used. Support staff therefore cannot tell afterwards what was attempted or how it ended. Each save attempt should leave a diagnostic record of the document, the offending rows, any rejection or exception, and the final number. Messages on screen and save behaviour must stay as they are, even if recording fails.

The save handler can end in five ways: the quantity check stops it, the price check stops it, the order model refuses, an exception lands in the catch block, or the order is saved. The first four show a message box and leave nothing behind. The fifth leaves even less, because the code assembles a sentence in evrak ending in "Nolu Evrak Kaydı Tamamlandı!" and then closes the loading indicator and clears the form without using it.

The two validation warnings are the most awkward case. The code already holds the exact offending rows in fltstk and fltbirimfiyat, but only their Count is consulted and the text is fixed. Take two rows, S1 with quantity 4 and S2 with quantity 0. Today the user reads that there are rows with quantity 0, and that is all anyone can learn. With the change the same box appears, and the trace also receives a Uyari entry whose detail ends in 2:S2=0: the row position, its kod and the raw value that failed.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency or project setting from this form. Where entries end up is decided by the listeners the application configures; with none configured they go to the default debug output, so keeping them in a file probably needs a listener in the application configuration. I import it as an alias, matching the Utilities and Tools aliases already at the top. That also avoids pulling the rest of the namespace into a file with many wildcard imports.

I considered putting the row details into the message boxes, or finally showing the completion sentence. Both would change what the user sees, and a new box after every successful save would interrupt people entering orders in sequence. The need is to reconstruct an attempt afterwards, so the record belongs in the trace and the texts on screen stay as they are.

The main risk is that diagnostics interfere with the save. The success entry is written after EvrakKaydet has already reported success but still inside the try block. If a listener threw there, for example on a full disk, the catch block would show an error for an order that is in fact stored, and the user might enter it again. KayitIziYaz therefore swallows any exception raised while writing. Losing an entry is the lesser harm.

There is a second failure to separate from that one. After its timestamp, every entry gives the firm number, series, sequence and row count, read from the form at that moment. If one of those reads is itself what broke the save, reading it again while reporting would fail too, and a single guard around everything would discard the original exception text. So KayitBilgisi has its own guard and returns a short note that the document details could not be read. The exception then still reaches the trace.

Order matters in a few spots. The warning and refusal entries are written before the box opens, so they exist even if the box is left open for an hour or the process is killed. In the catch block the entry comes before Loading.Close for the same reason. The success entry has to precede btnYeni_ItemClick, because that call clears the grid and the header, and the context would otherwise describe an empty form.

I also write an entry just before the model is called. Without it, a call that never returns would look the same as a save that was never attempted. It also helps with numbering: the context carries the sequence typed in the header, while the success text carries the one in dr. If the header holds series A and sequence 12 and the model returns A and 13, the final entry contains Seri=A Sira=12 followed by "A-13 Nolu Evrak Kaydı Tamamlandı!". Today that difference leaves no trace.

Clearing the form is inside the same try block, so an exception there currently produces the same kind of error box as a failed save. With the new entries the two can be told apart: a Bilgi entry with the document number followed by a Hata entry means the order was stored and only the reset failed. I leave the control flow alone, including the repeated Loading.Close, since neither affects what is recorded.

A test can attach its own trace listener and check one entry per outcome: positions and values for rows failing on quantity and on price, the Sonuc text on refusal, the full exception text on a throw, and the final number on success. Two more cases deserve pinning down. A listener that always throws must leave a successful save successful, with the form cleared and no error box, and a form whose header cannot be read must still record the exception. The message box texts should be asserted as they are now.

@@ -10,6 +10,7 @@
  */
 using Utilities = TeldaRia.Utilities;
 using Tools = TeldaRia.Tools;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -206,6 +207,7 @@
                 List<SIPARIS_SATIR_BILGILERI> fltstk = uC_SatinalmaSiparisFisiGrid.dsData.FindAll(x => Tools.getdeci(x.miktar1) <= 0);
                 if (fltstk.Count > 0)
                 {
+                    KayitIziYaz("Uyari", "Miktarı geçersiz satırlar: " + SatirlariYaz(fltstk, x => x.miktar1));
                     Loading.Close();
                     Enabled = false;
                     _tl.MesajGoster(Text, "Miktarı 0 Olan Satırlarınız Bulunmaktadır!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -216,6 +218,7 @@
                 List<SIPARIS_SATIR_BILGILERI> fltbirimfiyat = uC_SatinalmaSiparisFisiGrid.dsData.FindAll(x => Tools.getdeci(x.birimfiyat) <= 0);
                 if (fltbirimfiyat.Count > 0)
                 {
+                    KayitIziYaz("Uyari", "Fiyatı geçersiz satırlar: " + SatirlariYaz(fltbirimfiyat, x => x.birimfiyat));
                     Loading.Close();
                     Enabled = false;
                     _tl.MesajGoster(Text, "Fiyatı Geçersiz Olan Satırlarınız Bulunmaktadır!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -261,9 +264,11 @@
                 // The model's DefaultReturn reports success in Basarili and gives its message in
                 // Sonuc; on failure that message is shown and the form keeps its data so the user
                 // can correct it.
+                KayitIziYaz("Bilgi", "Evrak kaydı başlatıldı");
                 DefaultReturn dr = _mdlsiparis.EvrakKaydet(Utilities.Oturum.o, nevrak);
                 if (!dr.Basarili)
                 {
+                    KayitIziYaz("Uyari", "Evrak kaydedilemedi: " + dr.Sonuc);
                     Loading.Close();
                     Enabled = false;
                     _tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -284,6 +289,8 @@
                     evrak = dr.evrakseri + "-" + dr.evraksira.ToString();
                 }
                 evrak += " Nolu Evrak Kaydı Tamamlandı!";
+                // Written before the form is cleared, while the header still describes this order.
+                KayitIziYaz("Bilgi", evrak);
 
                 Loading.Close();
 
@@ -296,8 +303,9 @@
             }
             catch (Exception sendmsg)
             {
-                // Any exception raised while saving closes the loading indicator and shows the
-                // full exception text in an error box, leaving the entered data in place.
+                // Any exception raised while saving is traced, closes the loading indicator and
+                // shows the full exception text in an error box, leaving the entered data in place.
+                KayitIziYaz("Hata", sendmsg.ToString());
                 Loading.Close();
                 Enabled = false;
                 _tl.MesajGoster(Text, sendmsg.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -305,6 +313,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace entry about a save attempt, with durum as its category.
+        /// </summary>
+        private void KayitIziYaz(string durum, string mesaj)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} | {2}", DateTime.Now, KayitBilgisi(), mesaj), durum);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a completed save look like an error.
+            }
+        }
+
+        /// <summary>
+        /// Describes the document on the form. If it cannot be read, the reason is returned
+        /// instead, so the entry being written is not lost.
+        /// </summary>
+        private string KayitBilgisi()
+        {
+            try
+            {
+                return string.Format("Firma={0} Seri={1} Sira={2} Satir={3}",
+                    Tools.Tamsayi(Tag),
+                    uC_SatinalmaSiparisFisiEvrak.EvrakSeri,
+                    uC_SatinalmaSiparisFisiEvrak.EvrakSira,
+                    uC_SatinalmaSiparisFisiGrid.dsData.Count);
+            }
+            catch (Exception ex)
+            {
+                return "Evrak bilgisi okunamadı (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists rows as position:kod=value, where position is the 1-based place in the grid's list.
+        /// </summary>
+        private string SatirlariYaz(List<SIPARIS_SATIR_BILGILERI> satirlar, Func<SIPARIS_SATIR_BILGILERI, object> deger)
+        {
+            return string.Join(", ", satirlar.Select(x => string.Format("{0}:{1}={2}",
+                uC_SatinalmaSiparisFisiGrid.dsData.IndexOf(x) + 1, x.kod, deger(x))));
+        }
+
         #endregion
     }
 }
